The about screen scrolls its text at a fixed ten units per second, and the reader has no control over it. Someone who reads slowly cannot stop the text, and someone who missed a line cannot go back to it. Someone who wants to reach the logos at the end has to wait for the whole scroll. The only key that does anything is Escape. The screen should keep scrolling on its own by default, but the reader should be able to pause and resume it, move forward faster, and scroll back to the top with the keyboard. Scrolling back must stop at the top.

Today `update` returns early while `exiting` is set, starts the fade-out on Escape, and then always moves the container's slider. It reads `egc.getSliderPos()` and calls `egc.setSliderPos(st.x, st.y+Time.deltaTime*10)`. The speed of 10 is a literal, and no input other than Escape changes what happens. The comment above that call states the rate: ten per second, or about 0.167 per frame at 60 frames per second. The `elapsed` counter is advanced and then zeroed in the same frame, so it plays no part in the scroll.

The gap is plain on an about screen full of wrapped text. `addWrappedText` cuts it into short labels of roughly 29 characters, so the block is long and passes at one pace. There is no way to hold a paragraph on screen, return to one, or skip ahead to the images at the bottom.

I want three controls, all using `Input`, which the file already calls. Space toggles a pause through `GetKeyDown`, so one press means one toggle. Holding Down Arrow scrolls forward faster. Holding Up Arrow scrolls backward. The automatic scroll stays the default, so a visitor who touches nothing sees the same behaviour as today.

I pull the 10 into a named constant, `SCROLL_SPEED`. The manual speed is a multiple of it through `MANUAL_SCROLL_FACTOR`, so the two rates stay in proportion if someone tunes the base speed. I compute a per-frame step with this priority: Down gives +60, Up gives −60, otherwise +10 unless paused, and 0 when paused. Holding an arrow works even while paused, which is what someone reading a paused page expects. It also does not clear the pause, so releasing the key leaves the text still. When the step is 0 I skip `setSliderPos` entirely rather than writing the same value back.

Scrolling back needs a floor. Without one, holding Up would push the slider's y below where the content starts. The screen would show empty space above the first line, and the automatic scroll would then have to crawl back through it. I clamp the new y to 0 when the step is negative. The slider probably starts at 0 after `egc.Update()` in `createGUI`, since nothing there sets it. So 0 is the top of the text. I apply the clamp only on backward movement, so forward scrolling is computed exactly as before. I leave the far end alone: the current code never stops at the bottom either, and changing that is a separate decision.

Some worked values at a deltaTime of 1/60. Untouched, a slider at y=5.0 goes to about 5.167, the same as the current code. With Down held it goes to 6.0. With Up held from y=0.5, the raw result is 0.5−1.0 = −0.5, which is clamped to 0. Further Up frames stay at 0. After one Space press with no arrows held, y stays at 5.0 frame after frame. A second press resumes the +0.167 per frame.

The pause flag must not survive a visit. `EvilGameManager` registers a single `new State_About()` under "About", so the same instance is reused every time the screen opens. `destroyGUI` already has to reset `exiting` for that reason. I reset `scrollPaused` at the top of `onStateEnter`, next to where the GUI is rebuilt. That way each visit starts scrolling on its own, even if the user left while paused. I considered resetting it in `destroyGUI` instead. But the flag concerns how the screen starts, not teardown, and `onStateEnter` is where the rest of the fresh state is set up.

The exit flow is unchanged. The `if(exiting) return;` guard still comes first, so the keys and scrolling stop during the 0.5 second fade. The Escape branch still falls through into the scroll on the frame it fires, as it does today. `hMENU` and `goToState` are untouched. I read Space after the Escape check, so pressing both in one frame still exits normally.

Two comments become false and need mending. The header says each frame pushes the slider further, which is no longer true when paused or when Up is held. The comment beside the slider call describes a fixed ten per second. I reword both. The new comments describe the default rate and the backward clamp.

A test should pin down several things, ideally by driving `update` with simulated key states. With no keys pressed the slider advances by `Time.deltaTime*10`. After one Space press the position stays fixed, and after a second press it advances again. With Down held it advances six times faster, whether paused or not. With Up held from a small y it stops at exactly 0 and never goes negative. After leaving the screen while paused and entering it again, the scroll runs without a key press. Escape and the MENU click should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling about screen. On entry it builds a background, a faded logo, a MENU label with
  * an invisible click panel, a title, and a container of wrapped localized text and images, then
- * fades the camera in. Each frame it pushes the container's slider further. Escape or a click on
+ * fades the camera in. Each frame it pushes the container's slider further unless Space has paused
+ * it; holding Down scrolls forward faster and holding Up scrolls back to the top. Escape or a click on
  * MENU fades to black and then switches to MainMenu, while exiting blocks repeat triggers until
  * destroyGUI clears it. Every component name starts with Guidelines or Credits, so the two
  * destroyGui calls remove them all.
@@ -36,6 +37,22 @@
 	}
 	bool exiting = false;
 	float elapsed;
+	
+	/// <summary>
+	/// Automatic scroll speed of the container's slider, in slider units per second.
+	/// </summary>
+	const float SCROLL_SPEED = 10f;
+	
+	/// <summary>
+	/// Holding Up or Down moves the slider this many times faster than the automatic scroll.
+	/// </summary>
+	const float MANUAL_SCROLL_FACTOR = 6f;
+	
+	/// <summary>
+	/// Toggled by Space; while set, the text only moves when an arrow key is held.
+	/// </summary>
+	bool scrollPaused = false;
+	
 	public override void update(){
 		
 		// Once a transition has started, input and scrolling stop until the state exits.
@@ -46,11 +63,29 @@
 			goToState("MainMenu");
 		}
 		
+		if(Input.GetKeyDown(KeyCode.Space)){
+			scrollPaused = !scrollPaused;
+		}
+		
 		elapsed+=Time.deltaTime;
 		Vector2 st = egc.getSliderPos();
-		// The slider's y grows by ten per second; at 60 frames per second each frame adds about
-		// 0.167.
-		egc.setSliderPos(st.x, st.y+Time.deltaTime*10);
+		// By default the slider's y grows by SCROLL_SPEED (ten) per second; at 60 frames per
+		// second each frame adds about 0.167. Held arrow keys override the pause and the default.
+		float step = 0;
+		if(Input.GetKey(KeyCode.DownArrow)){
+			step = SCROLL_SPEED*MANUAL_SCROLL_FACTOR;
+		}else if(Input.GetKey(KeyCode.UpArrow)){
+			step = -SCROLL_SPEED*MANUAL_SCROLL_FACTOR;
+		}else if(!scrollPaused){
+			step = SCROLL_SPEED;
+		}
+		
+		if(step != 0){
+			float newY = st.y+Time.deltaTime*step;
+			// Scrolling back stops at the top of the text instead of moving past it.
+			if(step<0 && newY<0) newY = 0;
+			egc.setSliderPos(st.x, newY);
+		}
 		
 		elapsed = 0;
 	}
@@ -61,6 +96,9 @@
 	
 	public override void onStateEnter(){
 
+		// The state instance is reused, so every visit starts scrolling on its own again.
+		scrollPaused = false;
+		
 		CM = CatalogManager.Self;
 		
 		createGUI();
